Compute in the grid renumbering command repeats the same work several times. It picks the largest primary direction group and the largest secondary one with two nearly identical queries. It then numbers grids with four hand-written index loops: primary, secondary, each extra-direction series, and the lone grids. Every new ordering rule or labelling tweak has to be copied into each of these spots, and missing one would quietly make the hint and the applied names disagree. The group choice and the labelling should each exist once. Every label, its order and every note must stay exactly as they are today.

Compute turns a pool of grids into a RenumberPlan. It keeps the straight grids, groups them by direction, chooses a primary group near 0 degrees and a secondary group near 90 degrees, and writes labels into three lists on the plan. The dialog calls it on every option change through GetPlan, and the command calls it once more after confirmation for the final plan. So whatever Compute produces is both what the user previews and what ends up in the model.

The group choice is written out twice. Both queries filter the groups, order by descending grid count, break ties by the difference to an axis angle, and take the first result. Only two things differ. The primary filter is AngleDifference(0) < 45, while the secondary filter is AngleDifference(90) <= 45 and excludes the primary group. The tie-break axis is 0 for one and 90 for the other. The ranking rule is identical, yet it is spelled out in full both times.

The labelling repeats even more. The primary and secondary lists are each sorted into a temporary list: primary by Midpoint(g).Y times the NegateY sign, secondary by Midpoint(g).X times the NegateX sign. Each then gets its own for loop that adds a KeyValuePair of the grid and Label(i, …) to its target list. Inside the series loop, the grids ordered by their dot product with radial get a third loop that adds series + (i + 1). The lone grids get a fourth loop that adds UiStrings.fp() + (i + 1). All four share one shape: take grids in a known order and give each one a label built from its zero-based position. They differ only in the target list and the rule that makes the label.

This is a real maintenance weakness, not just style. Suppose someone changes how positions turn into labels, for example to start counting somewhere other than zero or to skip a grid. They would have to change four loops that look alike but are not literally identical, and a slip in one of them would only show up for one kind of direction.

I want one helper that ranks candidate groups. It takes an already filtered sequence of DirectionGroup and an axis angle. It orders by descending grid count, then by AngleDifference to that axis, and returns the first group or null. The filters stay at the call site on purpose. The asymmetry between < 45 for primary and <= 45 for secondary is meaningful: the comment above the queries says a group at exactly 45 degrees can only become secondary. If I folded the filter into the helper I would need a flag for strict versus inclusive comparison, and that would hide the rule instead of showing it.

The second helper appends labels. It takes the target list, a sequence of grids already in their final order, and a function from position to label text, and it adds one pair per grid with an increasing index. I prefer passing an ordered sequence over passing a sort key. The orderings really differ: a signed Y key, a signed X key, a dot product with a computed radial vector, and for the lone grids a two-level OrderBy on X then ThenBy on Y. A single key parameter cannot express the last one without a second parameter used only once. The ordering is the part that varies, so it stays readable where it is written, and the helper owns only the shared position-to-label step.

I also considered a data-driven approach: one loop over a small array describing primary and secondary, with list, key and style. The two axis blocks are short, though, and named arguments at two call sites read more plainly than tuple indexing. The series and singles cases would not fit such a table anyway.

Now behaviour. OrderBy in LINQ is a stable sort and evaluates its key once per element before yielding anything. So passing the lazy primary.OrderBy(...) straight to the helper gives the same sequence as the ToList the code builds today. Midpoint only reads the curve, so deferring the secondary sort until after the primary labels are written changes nothing. The labels come from the same calls with the same index: Label(i, primaryLetters, altAlphabet), Label(i, secondaryLetters, altAlphabet), series + (i + 1) and UiStrings.fp() + (i + 1). In the series loop I keep ordered as a materialised list, because the note after it still reads ordered.Count. In the same way, singles stays a list because the note below uses singles.Count. The entries go into PrimaryLabels, SecondaryLabels and GroupLabels in the same order as today. That matters because AllEntries concatenates those lists, and the transaction derives its temporary names from positions in that sequence.

Here is an example with digits chosen for the primary group. Three near-horizontal grids have midpoints at Y = 10, 0 and 5, and NegateY is false. Today sortedPrimary becomes the grids at 0, 5 and 10, and the loop gives them Label(0, false, …) = "1", Label(1, …) = "2" and Label(2, …) = "3". With the helper, the same OrderBy yields the same three grids and the lambda calls Label with 0, 1 and 2, so the result is again "1", "2", "3". If NegateY is true, the keys are -10, 0 and -5. Both versions order them as Y = 10, 5, 0 and label those "1", "2", "3".

A series example: a group of two grids at 30 degrees. radial starts as (-0.5, 0.866) and is flipped to (0.5, -0.866). Suppose the dot products of the midpoints come out as 4 and -2. Today the grid at -2 gets series + 1 and the grid at 4 gets series + 2. With the helper, ordered is the same list and the lambda produces series + (0 + 1) and series + (1 + 1), the same strings. The note still reports ordered.Count, which is 2.

For edge cases: an empty primary or secondary group means an empty sequence, so the helper adds nothing, just as a loop whose bound is zero adds nothing. If no group passes a filter, the ranking helper receives an empty sequence and returns null through FirstOrDefault, the same as today, and the null-coalescing copy into primary and secondary still works. The secondary filter still refers to PrimaryGroup, which is already assigned when the lazy Where runs inside the helper. When own series is off, the rest groups are merged into primary and secondary before any labelling, and that part is untouched. Both helpers are static and private. DirectionGroup is a private nested class, so using it in a private method signature is allowed. Func comes from System, which is already imported.

Nothing outside Compute changes. The public shape of the command, RenumberPlan, and the Compute signature stay the same. The command type, which other parts of the program refer to, and the internal Compute entry point keep their names and parameters. The comments above the queries and above the sorts still describe the code correctly, because the filters, the tie-breaking and the sort keys remain where they are written.

A test for this should build grids at a few angles and positions and check the whole plan. It should check PrimaryLabels, SecondaryLabels and GroupLabels as ordered pairs, check Notes, and check that AllEntries has the same order. It needs to cover both states of NegateY and NegateX, a group at exactly 45 degrees becoming secondary, a tie in grid count settled by closeness to the axis, two series in ascending angle, and a mix of one and several lone grids. Whatever passes before the refactor should pass unchanged afterwards.

@@ -229,16 +229,9 @@
         // Primary needs strictly under 45 degrees from the X axis, with the most grids winning and
         // ties going to the group nearer 0. Secondary allows up to 45 degrees from 90, so a group
         // at exactly 45 degrees can only become secondary.
-        DirectionGroup? PrimaryGroup = groups
-            .Where(x => x.AngleDifference(0) < 45)
-            .OrderByDescending(x => x.Grids.Count)
-            .ThenBy(x => x.AngleDifference(0))
-            .FirstOrDefault();
-        DirectionGroup? SecondaryGroup = groups
-            .Where(x => x.AngleDifference(90) <= 45 && x != PrimaryGroup)
-            .OrderByDescending(x => x.Grids.Count)
-            .ThenBy(x => x.AngleDifference(90))
-            .FirstOrDefault();
+        DirectionGroup? PrimaryGroup = LargestNearest(groups.Where(x => x.AngleDifference(0) < 45), 0);
+        DirectionGroup? SecondaryGroup = LargestNearest(
+            groups.Where(x => x.AngleDifference(90) <= 45 && x != PrimaryGroup), 90);
         var primary = new List<Grid>(PrimaryGroup?.Grids ?? new List<Grid>());
         var secondary = new List<Grid>(SecondaryGroup?.Grids ?? new List<Grid>());
         var rest = groups.Where(x => x != PrimaryGroup && x != SecondaryGroup).ToList();
@@ -253,12 +246,10 @@
 
         // Near-horizontal grids are spaced along Y and near-vertical ones along X. Each list is
         // ordered by that midpoint coordinate, ascending unless its flag negates the key.
-        var sortedPrimary = primary.OrderBy(g => Midpoint(g).Y * (NegateY ? -1 : 1)).ToList();
-        var sortedSecondary = secondary.OrderBy(g => Midpoint(g).X * (NegateX ? -1 : 1)).ToList();
-        for (int i = 0; i < sortedPrimary.Count; i++)
-            p.PrimaryLabels.Add(new(sortedPrimary[i], Label(i, primaryLetters, altAlphabet)));
-        for (int i = 0; i < sortedSecondary.Count; i++)
-            p.SecondaryLabels.Add(new(sortedSecondary[i], Label(i, secondaryLetters, altAlphabet)));
+        AddLabels(p.PrimaryLabels, primary.OrderBy(g => Midpoint(g).Y * (NegateY ? -1 : 1)),
+            i => Label(i, primaryLetters, altAlphabet));
+        AddLabels(p.SecondaryLabels, secondary.OrderBy(g => Midpoint(g).X * (NegateX ? -1 : 1)),
+            i => Label(i, secondaryLetters, altAlphabet));
 
         int seriesN = 0;
         // Only directions with two or more grids get a series. Sorting by angle decides the name
@@ -277,8 +268,7 @@
             var radial = new XYZ(-Math.Sin(angle), Math.Cos(angle), 0);
             if (radial.X < -1e-9 || (Math.Abs(radial.X) <= 1e-9 && radial.Y < 0)) radial = -radial;
             var ordered = web.Grids.OrderBy(g => Midpoint(g).DotProduct(radial)).ToList();
-            for (int i = 0; i < ordered.Count; i++)
-                p.GroupLabels.Add(new(ordered[i], series + (i + 1)));
+            AddLabels(p.GroupLabels, ordered, i => series + (i + 1));
 
             p.Notes.Add(ordered.Count + UiStrings.zf() + Math.Round(web.Angle)
                 + UiStrings.zG() + series + UiStrings.zg() + series + ordered.Count);
@@ -287,8 +277,7 @@
         // Lone grids of other directions share one sequence, ordered by midpoint X, then Y.
         var singles = rest.Where(x => x.Grids.Count == 1).Select(x => x.Grids[0])
             .OrderBy(g => Midpoint(g).X).ThenBy(g => Midpoint(g).Y).ToList();
-        for (int i = 0; i < singles.Count; i++)
-            p.GroupLabels.Add(new(singles[i], UiStrings.fp() + (i + 1)));
+        AddLabels(p.GroupLabels, singles, i => UiStrings.fp() + (i + 1));
         if (singles.Count > 0)
             p.Notes.Add(singles.Count + UiStrings.zH() + (singles.Count > 1 ? UiStrings.zh() + singles.Count : UiStrings.Cb()));
         return p;
@@ -321,6 +310,27 @@
         // gives the first letter twice, and N+1 gives the first letter then the second.
         do { s = alphabet[i % alphabet.Length] + s; i = i / alphabet.Length - 1; } while (i >= 0);
         return s;
+    }
+
+    /// <summary>
+    /// Picks the candidate group with the most grids, ties going to the group nearer the given
+    /// axis angle. Callers filter the candidates, so each keeps its own angle limit.
+    /// </summary>
+    static DirectionGroup? LargestNearest(IEnumerable<DirectionGroup> candidates, double axis)
+        => candidates
+            .OrderByDescending(x => x.Grids.Count)
+            .ThenBy(x => x.AngleDifference(axis))
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Appends the grids in the order given, each labelled from its zero-based position.
+    /// </summary>
+    static void AddLabels(List<KeyValuePair<Grid, string>> target, IEnumerable<Grid> ordered,
+        Func<int, string> label)
+    {
+        int i = 0;
+        foreach (Grid g in ordered)
+            target.Add(new(g, label(i++)));
     }
 
     static string Summarize(RenumberPlan p) => Summarize(p.PrimaryLabels, UiStrings.zJ()) + UiStrings.bV() +
